Every time the treasure index panel is opened, it throws away every page, row and cell from the last opening and instantiates the whole grid again from the prefabs. The contents usually barely change between openings, so this redoes the same work and churns memory on a path players hit often, and it gets worse as more treasures exist. Opening the panel should reuse the objects it already built and create or discard only the difference. The layout, padding, page count, button states and cell clicks must stay exactly as they are today.

Today OnEnable always starts UpdateIndexCoroutine. After a 0.1 s wait, the coroutine asks the scroll snap to give up its pages through RemoveAllChildren, destroys every page it gets back, and then builds the grid again. Every page comes from Instantiate(menuContainer), every row from Instantiate(rowContainer), every discovered or hidden cell from Instantiate(treasureCell), and every padding cell from Instantiate(emptyCell). Destroying a page takes its rows and cells with it, so a single opening tears down and recreates the whole hierarchy.

Take the worked example in the coroutine's comment: 7 treasures and 4 hidden ones. That build makes 2 pages and 4 filled rows. It pads the last row with 1 empty cell and the last page with 2 empty rows of 3 empty cells each, so 6 rows in all. The objects are 2 pages, 6 rows, 7 treasure cells, 4 hidden cells and 7 empty cells, which is 26 instantiations. On the next opening the same 26 objects are destroyed and 26 new ones are made, even if nothing changed. Instantiating UI prefabs is the expensive part, because each one brings in components, rebuilds layout and creates garbage. Destroying is deferred but still costs. The counts grow with the number of collectibles, and the panel is a menu players open and close repeatedly.

The lists handed to UpdateIndex are what decide the contents. UIManager passes them in, probably right before the panel is shown, so I can't rely on "nothing changed" and skip the rebuild. A skip keyed to the lists would miss changes to the lists themselves, and comparing them element by element still leaves the full cost whenever one treasure is found. I'd rather keep rebuilding the layout every time and make the rebuild cheap, by handing back existing objects instead of making new ones. That leaves all the counting logic in the coroutine untouched. The padding rules, the pageCount increments and the SetButtons calls behave exactly as now, because only where each object comes from changes.

So I keep five kinds of objects, each with a list of the ones placed by the current build and a stack of free ones: pages, rows, discovered treasure cells, hidden cells and empty cells. A helper, TakeFromPool, pops a free object and reactivates it if one is available. Otherwise it instantiates the prefab as before. Either way it records the object as used. A second helper, ReturnToPool, walks a used list, deactivates each object, parents it under this component's own transform and pushes it onto the free stack. Parenting it there pulls it out of its old row or page, so a reused page arrives empty and a reused row has no leftover cells. Inactive children are ignored by layout groups, so parking them there leaves the panel's own layout alone.

Discovered cells and hidden cells both come from the treasureCell prefab, but I keep them in separate pools on purpose. A hidden cell has had SetEmptyCell called on it, which disables its button. A discovered cell gets myIndex and SetInfo. I have no guarantee that SetInfo undoes everything SetEmptyCell did, so a cell that switched roles could keep a dead button. With separate pools, a reused discovered cell only ever goes through SetInfo again, and a reused hidden cell only through SetEmptyCell again. Both are probably plain overwrites of the same state. AddCell still assigns tC.myIndex = this on every take, so clicks keep reaching ClickCell.

Only the source of each object changes in AddContainer, AddRow, AddEmptyRow, AddEmptyCell, AddHiddenCell and AddCell. The SetParent calls into treasureParent, currentContainer.transform and currentRow.transform stay the same, as do the localScale = Vector3.one resets and scrollSnap.AddChild. A pooled object comes back parented under this transform and inactive. SetActive(true) happens before SetParent, and SetParent appends it as the last sibling, so the order of cells in a row and rows in a page follows the build order just as freshly instantiated objects do. I only call SetActive(true) on objects taken from the pool and leave newly instantiated ones alone, so a prefab's own active state is treated as it is today.

The coroutine keeps calling RemoveAllChildren. The scroll snap has to forget its old pages before AddChild registers the new ones, and that call is what detaches them. The difference is what happens to the array it returns. The pages this index built are recorded in usedPages and go back to the pool. Anything else that was sitting under the scroll snap, for example placeholder pages left in the scene, still gets destroyed so it can't show up among the real pages. After that loop I return treasure cells, hidden cells, empty cells, rows and pages to their stacks. I update the comment above RemoveAllChildren, which currently says the pages are destroyed.

With the example input, the first opening behaves as before and instantiates the 26 objects. A second opening with the same 7 and 4 instantiates nothing and destroys nothing. All 26 are pulled from their stacks, reattached and refilled. If one hidden treasure is discovered in between, giving 8 and 3, there are still 11 cells, 4 filled rows, 1 padding cell, 2 padding rows and 2 pages. The only new instantiation is the eighth discovered cell. The fourth hidden cell stays inactive in its stack, and the other 25 objects are reused.

Edge cases. With both lists empty, today's code adds no container and then hits the padding step with countRow 0 and countCell 0, so neither padding branch runs and nothing breaks. That path never calls TakeFromPool and builds nothing. When the collection shrinks, the spare objects simply stay inactive in their stacks. That's memory held until the panel is destroyed, bounded by the largest build seen so far, which I accept for a menu of this size. An object someone else destroyed would leave a Unity-null entry in a used list, so ReturnToPool skips those instead of pushing them back, and TakeFromPool would otherwise hand out a dead reference.

Because the parked objects are children of this component's transform, destroying the panel destroys them too, and nothing leaks into the scene root. The RemoveAllChildren call in the UI extensions library most likely unparents the pages before handing them back, so reparenting them under our own transform also keeps them from wandering around as root objects.

The scroll snap toggle at the end of the coroutine stays. It re-runs the components' OnDisable and OnEnable over the new pages, and reused pages need that redistribution just as much as new ones. The SetButtons call that follows and the early SetButtons in OnEnable are unaffected, since pageCount is computed exactly as before.

Containment checks on usedPages are linear, but there are only a handful of pages, so the cost is trivial next to a single Instantiate. I don't need a set for it.

None of the public entry points change. UpdateIndex, AddEmptyRow, AddEmptyCell, AddHiddenCell, ClickCell, SearchCol, NextPage and PreviousPage keep their signatures. The scene setup that assigns menuContainer, rowContainer, emptyCell, treasureCell, treasureParent and the buttons keeps working, because the prefabs are still what the pools fall back to.

A test should open the panel twice with the 7 and 4 input. It should check that the second build creates no new objects and destroys none. It should also check that the hierarchy matches the first build: 2 pages under the scroll snap, 3 rows per page, 3 cells per row, discovered cells first, then hidden ones, then padding. A second test should go from 7 and 4 to 8 and 3. It should confirm that exactly one new discovered cell is created, that all 8 discovered cells have their button working and respond to clicks, and that the surplus hidden cell is inactive and not under any page.

@@ -32,6 +32,19 @@
 
     GameObject currentRow; GameObject currentContainer;
 
+    // Objects placed by the current build, by kind, and inactive ones kept from earlier builds.
+    // The next build takes from the free stacks before instantiating anything new.
+    readonly List<GameObject> usedPages = new List<GameObject>();
+    readonly List<GameObject> usedRows = new List<GameObject>();
+    readonly List<GameObject> usedTreasureCells = new List<GameObject>();
+    readonly List<GameObject> usedHiddenCells = new List<GameObject>();
+    readonly List<GameObject> usedEmptyCells = new List<GameObject>();
+    readonly Stack<GameObject> freePages = new Stack<GameObject>();
+    readonly Stack<GameObject> freeRows = new Stack<GameObject>();
+    readonly Stack<GameObject> freeTreasureCells = new Stack<GameObject>();
+    readonly Stack<GameObject> freeHiddenCells = new Stack<GameObject>();
+    readonly Stack<GameObject> freeEmptyCells = new Stack<GameObject>();
+
     public HorizontalScrollSnap scrollSnap;
     public TreasurePop tPop;
     [SerializeField]
@@ -48,6 +61,43 @@
         myHiddenTreasures = hiddenTreasures;
     }
 
+    /// <summary>
+    /// Hands back a free object of one kind, or a new instance of the prefab when none is free,
+    /// and records it as used by the current build.
+    /// </summary>
+    GameObject TakeFromPool(Stack<GameObject> pool, List<GameObject> used, GameObject prefab)
+    {
+        GameObject go;
+        if (pool.Count > 0)
+        {
+            go = pool.Pop();
+            go.SetActive(true);
+        }
+        else
+        {
+            go = Instantiate(prefab);
+        }
+        used.Add(go);
+        return go;
+    }
+
+    /// <summary>
+    /// Deactivates every object of one kind from the previous build and parks it under this
+    /// transform, which also detaches it from its old row or page.
+    /// </summary>
+    void ReturnToPool(List<GameObject> used, Stack<GameObject> pool)
+    {
+        foreach (var go in used)
+        {
+            if (go == null)
+                continue;
+            go.SetActive(false);
+            go.transform.SetParent(transform, false);
+            pool.Push(go);
+        }
+        used.Clear();
+    }
+
     void OnEnable()
     {
         // SetButtons below still sees the pageCount of the previous build, because the rebuild
@@ -66,14 +116,21 @@
     IEnumerator UpdateIndexCoroutine(List<Collectible> treasures, List<Collectible> hiddenTreasures)
     {
         yield return new WaitForSeconds(0.1f);
-        // Pages from the previous build are detached from the scroll snap and destroyed before new
-        // ones are added.
+        // Pages from the previous build are detached from the scroll snap before new ones are
+        // added. Pages, rows and cells this index made are kept inactive for reuse; anything else
+        // found there is destroyed.
         scrollSnap.RemoveAllChildren(out GameObject[] removed);
 
         foreach (var remove in removed)
         {
-            Destroy(remove);
-        }
+            if (!usedPages.Contains(remove))
+                Destroy(remove);
+        }
+        ReturnToPool(usedTreasureCells, freeTreasureCells);
+        ReturnToPool(usedHiddenCells, freeHiddenCells);
+        ReturnToPool(usedEmptyCells, freeEmptyCells);
+        ReturnToPool(usedRows, freeRows);
+        ReturnToPool(usedPages, freePages);
         pageCount = 0;
         int countCell = 0;
         int countRow = 0;
@@ -150,7 +207,7 @@
     /// </summary>
     public void AddEmptyRow()
     {
-        currentRow = Instantiate(rowContainer);
+        currentRow = TakeFromPool(freeRows, usedRows, rowContainer);
         currentRow.transform.SetParent(currentContainer.transform);
         currentRow.transform.localScale = Vector3.one;
         AddEmptyCell();
@@ -160,14 +217,15 @@
 
     public void AddEmptyCell()
     {
-        GameObject cell = Instantiate(emptyCell);
+        GameObject cell = TakeFromPool(freeEmptyCells, usedEmptyCells, emptyCell);
         cell.transform.SetParent(currentRow.transform);
         cell.transform.localScale = Vector3.one;
     }
 
     public void AddHiddenCell()
     {
-        GameObject newCell = Instantiate(treasureCell);
+        // Hidden cells have their own pool so a reused one never carries a discovered cell's state.
+        GameObject newCell = TakeFromPool(freeHiddenCells, usedHiddenCells, treasureCell);
         // The cell gets no myIndex because SetEmptyCell disables its button.
         newCell.GetComponent<TreasureCell>().SetEmptyCell();
         newCell.transform.SetParent(currentRow.transform);
@@ -176,7 +234,7 @@
 
     void AddContainer()
     {
-        currentContainer = Instantiate(menuContainer);
+        currentContainer = TakeFromPool(freePages, usedPages, menuContainer);
         currentContainer.transform.SetParent(treasureParent);
         currentContainer.transform.localScale = Vector3.one;
 
@@ -185,14 +243,14 @@
 
     void AddRow()
     {
-        currentRow = Instantiate(rowContainer);
+        currentRow = TakeFromPool(freeRows, usedRows, rowContainer);
         currentRow.transform.SetParent(currentContainer.transform);
         currentRow.transform.localScale = Vector3.one;
     }
 
     void AddCell(Collectible col)
     {
-        GameObject newCell = Instantiate(treasureCell);
+        GameObject newCell = TakeFromPool(freeTreasureCells, usedTreasureCells, treasureCell);
         TreasureCell tC = newCell.GetComponent<TreasureCell>();
         // myIndex is set so the cell's click can reach ClickCell on this index.
         tC.myIndex = this;
